The length of a Pipe is fixed when it is constructed. A caller that needs a longer or shorter delay while running has to build a second pipe, push the old values into it, and keep track of which ones fall out. Make it possible to change the length of an existing pipe. Growing must keep every item. Shrinking must drop the oldest items until the rest fit, and must hand the dropped items back, oldest first, because a pipe normally returns what it pushes out. Accept the same lengths as the constructor, and leave existing members behaving as they do.

The capacity lives in c_length, and the comment on that field describes it as the point beyond which items push the oldest one out. The constructor stores its argument there, and the Length property is documented only as something to get. So there is a public way to read the capacity and a way to choose it once, but none to change it for a pipe that already holds items.

A caller can work around this by reading Values, which yields oldest first, and pushing each value into a new Pipe of the wanted length. That gives the right contents, but the caller has to gather whatever the new pipe pushes out, and everything that holds a reference to the old pipe has to be pointed at the new one. The pipe owns both the queue and the capacity, so it is the right place to do this.

The tempting shortcut is a setter on Length. I don't want that, because shrinking removes items and an assignment has no way to hand them back. In a type whose purpose is that items pass through and come out at the far end, losing them silently would be a trap. A method named Resize that returns the removed items makes the effect plain. I also considered returning a lazy sequence, as Values does, but then nothing would be removed until somebody enumerated the result. An array is filled before the method returns, so the pipe is already in its new state.

Take a pipe of length 5 holding 1, 2, 3, 4, 5 that should become length 3. Today the only route is the second pipe. With Resize(3), keep is 3 and excess is 2, so the array has two slots, the loop dequeues 1 and then 2, and the caller receives 1, 2. The pipe holds 3, 4, 5 and its capacity is 3. It is exactly full, so Peek gives 3.

Growing is the quieter case. A full pipe of length 3 holding 1, 2, 3 and resized to 5 has an excess of -2, so the array is empty and the loop does not run. The three items stay in order. What does change is fullness: Peek compares Count with c_length, and 3 no longer equals 5, so it falls back to the default its documentation promises for a pipe that is not full. That is correct, since the next push has room, but it may surprise someone who peeked just before. I want the comment in Peek to say so.

The constructor deliberately does not check its length, and its comment says that with 0 every item goes out right after it is added. Resize should take the same values instead of inventing a stricter rule. A negative length needs care, though: dequeuing until Count is no greater than -4 would run past the end of the queue and throw. Clamping the number to keep at 0 avoids that, while c_length still stores the value given. On the pipe holding 1, 2, 3, Resize(-4) therefore returns all three items and leaves it empty. The constructor comment says a negative length has no effect on capacity, which reads oddly beside this, so I would reword it to say that such a length acts like 0.

Zero has one consequence I mean to leave alone. After Resize(0) the count and the capacity are both 0, so the comparison in Peek holds and it asks an empty queue for its head, which throws InvalidOperationException. A fresh pipe constructed with 0 is in exactly the same state and does the same today. Changing that would alter an existing result for a reason unrelated to resizing, so it belongs in a separate decision.

Order inside the method matters a little. The array is allocated before anything is dequeued, so a failed allocation leaves both the items and the capacity untouched. The capacity is assigned last, once the queue already fits. The push methods probably read c_length afresh on each call and remove at most one item; that is worth checking, and it is why Resize has to trim fully at once instead of leaving the surplus to later pushes.

The comment in Values also needs tightening. It says that changing the pipe during the loop makes the queue enumerator throw. Growing changes the pipe but never touches the queue, so a running loop simply carries on. Only a resize that removes items disturbs it. The warning should speak of changing the items.

Tests should pin the shrink from 5 to 3, with the returned order and the remaining Values, and the growth from 3 to 5, with an empty array and Peek giving the default until two more pushes have filled the pipe. I would add resizing to the current length, which must return nothing and keep everything, and shrinking a part-filled pipe to a length that still fits its items. Zero and a negative length should each return all items and report the given value through Length.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// This is the capacity. Items beyond it push the oldest item out.
+		/// It is set by the constructor and changed by Resize.
 		/// </summary>
 		private int c_length;
 
@@ -24,13 +25,13 @@
 		public Pipe(int length)
 		{
 			// The length is not checked. With 0, every item is removed right after it is added; a
-			// negative length has no effect on capacity here.
+			// negative length acts the same way. Resize takes the same values.
 			c_length = length;
 			c_queue = new Queue<T>();
 		}
 
 		/// <summary>
-		/// Gets the length of the pipe.
+		/// Gets the length of the pipe. Use Resize to change it.
 		/// </summary>
 		public int Length
 		{
@@ -101,6 +102,38 @@
 		}
 
 		/// <summary>
+		/// Change the length of the pipe.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// A greater length keeps all items. A smaller length removes the oldest items until the
+		/// rest fit.
+		/// </remarks>
+		/// 
+		/// <param name="length">New length of pipe.</param>
+		/// 
+		/// <returns>Removed items, oldest first (empty if nothing was removed).</returns>
+		public T[] Resize(int length)
+		{
+			// As in the constructor, the length is not checked. A negative length removes every
+			// item, just as 0 does.
+			int keep = length > 0 ? length : 0;
+			int excess = c_queue.Count - keep;
+
+			// For example, going from length 5 to 3 with five items returns the first two.
+			T[] popped = new T[excess > 0 ? excess : 0];
+			for (int i = 0; i < popped.Length; i++)
+			{
+				popped[i] = c_queue.Dequeue();
+			}
+
+			// The queue fits the new length now, so Count is not above it when pushes go on.
+			c_length = length;
+
+			return popped;
+		}
+
+		/// <summary>
 		/// Determines whether an element is in the pipe.
 		/// </summary>
 		/// 
@@ -130,8 +163,9 @@
 		/// <returns>Default if the pipe is not full. Otherwise the item that would be popped.</returns>
 		public T Peek()
 		{
-			// Peek returns an item only when the pipe is exactly full, which is the item the next
-			// push would remove.
+			// Peek returns an item only when the pipe is exactly full at its current length, which
+			// is the item the next push would remove. After Resize to a greater length the pipe is
+			// not full until pushes have filled it again.
 			if (c_queue.Count == c_length)
 				return c_queue.Peek();
 
@@ -165,8 +199,9 @@
 		{
 			get
 			{
-				// Values come out oldest first. Changing the pipe during this loop makes the queue
-				// enumerator throw.
+				// Values come out oldest first. Changing the items during this loop makes the queue
+				// enumerator throw. That includes a Resize that removes items, but not one that
+				// keeps them all.
 				foreach (T value in c_queue)
 				{
 					yield return value;
